The data list form base can show only one list. A subclass that needs a second, related list in the same window has to place it by hand. That list then gets neither the selection check after loading nor the closing notice, so a list that drops blank rows on closing would keep them.

Let a subclass declare further lists, say where each one sits, and have them set up, checked and notified like the main list. Focus stays on the main list, which comes first. Forms with a single list must behave exactly as they do now.

The form is built around a single descriptor. GetControl obtains it from GetListDescriptor, initializes it with Factory, docks its control with UiDockStyle.DockFill and adds it to the form. After loading, that same descriptor gets the focus, the SetActiveRow hook runs, and CheckSelectedRows is called on its control. On closing, it receives OnCloseAction. Each of these steps names the one descriptor field, so the form's whole idea of "its lists" is exactly one list.

That is a gap as soon as a window should hold two related lists. A subclass can override GetControl, call the base and add a second list's control itself, and forms in this program do already override GetControl or build on its result. The added list is unknown to the base, though. It is never checked for selection, and it is never told that the form closed. The closing comment says why that matters: a BD list drops the rows left blank at that moment. A second list of that sort would quietly keep its blank rows unless the subclass remembered to repeat the call.

I want the base to own the full life of every list in the form, with the subclass only saying which lists there are and where they go. So I add a hook that returns the companion descriptors, empty by default, and a second hook that gives the dock style for a list, DockFill by default. The four setup steps move into one private helper that serves both the main list and the companions, so the two kinds cannot drift apart in how they are initialized or added.

The obvious alternative is to turn GetListDescriptor into something that returns several descriptors. I reject it because it is abstract and subclasses such as the representative, transit tax and warehouse forms override it with its present signature. ListDescriptor also has to keep meaning one particular list. There is also a test that reaches a UiModelBaseListDescriptor through the type of this class, probably by member name, so I leave the descriptor field, the property and the abstract method named as they are and overload none of them. A separate hook leaves all of that compiling untouched.

Timing of the companion hook matters. I ask for companions only after the main descriptor has been initialized and its control added, so a subclass can build a companion from ListDescriptor, for instance a detail list that follows the main one. The result is kept in a protected property. It starts as an empty array, so the loops after loading and on closing need no special case when GetControl has not run. If GetControl runs again, the property is replaced, just as the descriptor field is replaced by the new main descriptor.

Focus should not move around. Only the main control gets Focus, then SetActiveRow runs, then the main control is checked as today, and only after that is each companion checked. Because SetActiveRow still comes before every check, an override can also position rows in companions through the new property, and their checks will see the result. On closing, the main list is notified first and then the companions in the order they were supplied. An exception from one notification would stop the later ones; I do not swallow it, because the present call lets it through as well.

Take a form with one list, A. Under the present lines the form receives A's control with DockFill, A is checked once and A gets one OnCloseAction. Under the new lines the companion array has length 0, all three loops do nothing, the dock hook returns DockFill, and the same calls happen in the same order. Now take main list A and companion B, where a subclass today adds B's control by hand: the base makes zero CheckSelectedRows calls and zero OnCloseAction calls for B. With B returned from the new hook, it gets one of each, after A.

The dock style is the one thing a subclass with companions really has to decide. If it leaves the default, both controls ask to fill the form and would probably cover one another. I say so in the hook's comment instead of guessing a split, since the right arrangement depends on the lists. The main control is added first and the companions afterwards; whether the toolkit lays out a filling control correctly in that order still has to be checked on a real form.

Tests should pin down three things. A subclass with no companions should give one added control docked to fill and an empty companion property. A subclass with two companions should give three added controls in order, focus on the main one only, a check on each and one closing notice each. Closing a form on which GetControl never ran should notify nobody and raise no error from these lines.

@@ -2,7 +2,8 @@
  * Shows a list of T rows in a fixed-size form whose caption comes from the table metadata for T,
  * and a subclass supplies the list descriptor. GetControl must run before the form loads: it
  * builds the descriptor that OnAfterFormLoad then focuses and checks selection in, and that
- * OnFormClosed notifies.
+ * OnFormClosed notifies. A subclass may also supply companion lists, which GetControl places in
+ * the same form; they get the selection check and the close notice, but never the focus.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -40,6 +41,30 @@
         protected UiModelBaseListDescriptor ListDescriptor { get => descriptor; }
 
         /// <summary>
+        /// The lists shown beside the main one, in the order they were supplied. Empty until
+        /// GetControl runs, and in a form that has only its main list.
+        /// </summary>
+        protected UiModelBaseListDescriptor[] CompanionListDescriptors { get; private set; } = new UiModelBaseListDescriptor[0];
+
+        /// <summary>
+        /// Supplies the lists to show beside the main one. ListDescriptor is already initialized
+        /// when this is called, so a companion may be built from it.
+        /// </summary>
+        protected virtual UiModelBaseListDescriptor[] GetCompanionListDescriptors()
+        {
+            return new UiModelBaseListDescriptor[0];
+        }
+
+        /// <summary>
+        /// Where the given list sits in the form. A form with companion lists should override this,
+        /// otherwise every list asks to fill the whole form.
+        /// </summary>
+        protected virtual UiDockStyle GetListDockStyle(UiModelBaseListDescriptor list)
+        {
+            return UiDockStyle.DockFill;
+        }
+
+        /// <summary>
         /// The form is opened to choose a record from the list.
         /// </summary>
         public bool IsChooseMode { get; set; }
@@ -50,12 +75,24 @@
             form.ForbidFocusFirstControl = true;
 
             descriptor = GetListDescriptor();
-            descriptor.Initialize(Factory);
-            var ctrl = descriptor.GetControl();
-            ctrl.UiDockStyle = UiDockStyle.DockFill;
-            form.AddControl(ctrl);
+            AddListToForm(form, descriptor);
+
+            // Asked for only now, so that a subclass can build companions from ListDescriptor.
+            CompanionListDescriptors = GetCompanionListDescriptors();
+            foreach (var companion in CompanionListDescriptors)
+            {
+                AddListToForm(form, companion);
+            }
 
             return form;
+        }
+
+        private void AddListToForm(IUiForm form, UiModelBaseListDescriptor list)
+        {
+            list.Initialize(Factory);
+            var ctrl = list.GetControl();
+            ctrl.UiDockStyle = GetListDockStyle(list);
+            form.AddControl(ctrl);
         }
 
         public override void OnAfterFormLoad()
@@ -68,20 +105,30 @@
                 descriptor.Control.Focus();
                 SetActiveRow();
                 descriptor.Control.CheckSelectedRows();
+                // Companions are checked after the main list and do not take the focus from it.
+                foreach (var companion in CompanionListDescriptors)
+                {
+                    companion.Control.CheckSelectedRows();
+                }
             });
         }
 
         protected virtual void SetActiveRow() { }
 
         /// <summary>
-        /// The list is told its form closed (a BD list drops the rows left blank).
+        /// Every list is told its form closed, the main one first (a BD list drops the rows left
+        /// blank).
         /// </summary>
         public override void OnFormClosed(object sender, EventArgs args)
         {
             base.OnFormClosed(sender, args);
             // Null-conditional, so closing a form whose GetControl never ran skips the list
-            // notification.
+            // notification; there are no companions then either.
             descriptor?.OnCloseAction();
+            foreach (var companion in CompanionListDescriptors)
+            {
+                companion.OnCloseAction();
+            }
         }
     }
 }
